When a staggered gate is modified with both values of a hinge pair, only the left or the lower value reaches the gate. The right and upper values only decide which kind of move happens, so a caller cannot place all four hinges of a staggered gate in one action without losing the stagger. Let callers ask, when they create the action, for every supplied position to go to its own hinge, and let them read that choice back. Existing callers must get exactly what they get today, and previously serialized actions must still load.

The action carries four optional positions, and the present code decides what to do from which of them have a value. If all four are set, it moves the whole center. If only a matching pair is set, it moves one axis. Only when neither of those applies does each flex point take its own value.

The trouble is what happens to the second value of a pair. In the center case the comment says it openly: the right and upper values are only a presence check. The single-axis branches do the same thing, because SetVerticalPosition receives the left position alone and SetHorizontalPosition receives the lower position alone.

Take an action with left 10, right 40, lower 100 and upper 250. Today the first condition holds, so the center is set from the world value of 100 on the X axis and the world value of 10 on the Y axis. The 40 and the 250 are never converted or applied. The caller describes a staggered shape and gets a single center point instead.

A partial set shows a second loss. With left 10, right 40, lower 100 and no upper value, the all-four test fails and the left and right test succeeds. The vertical position goes to the world value of 10 and the chain ends there. The 40 is dropped as before, and the 100 is dropped too, although nothing else competes with it for the lower hinge.

I do not want to correct this by changing the branches for everybody. The updater in the sheet code builds the action from minY, maxY, minX and maxX, so it can well pass a pair whose values differ. It probably relies on the gate collapsing onto one center when the whole shape is dragged. Giving the right and upper values effect there would change what a user sees, so the separate treatment has to be something a caller asks for.

Inferring the intent from the values is the other tempting route: treat a pair as separate whenever its two numbers differ. That has the same flaw, since the existing caller may already send differing numbers, and it would also make the result hang on an exact floating-point comparison. An explicit choice at construction is clearer and can be tested directly.

So I add a constructor overload with a trailing keepStagger argument. The six-argument constructor stays with its signature and passes false through to the new one, which keeps the field assignments in one place. I prefer an overload to an optional parameter because assemblies that are already compiled against the six-argument form still find it, and the two differ in argument count, so no call becomes ambiguous.

In Execute I name the two decisions. mergeVertical is true when the stagger is not kept and both left and right have values; mergeHorizontal is the same for lower and upper. The center branch needs both, and the single-axis branches need one each. With keepStagger false these are the same tests as today in the same order, so every combination of present and absent values lands in the branch it lands in now.

With keepStagger true both flags are false, and control reaches the last branch, which already checks each position separately and writes it to its own flex point. That is the behaviour I want, so I need no second set of assignments. For the first example, the left hinge gets the world value of 10, the right 40, the lower 100 and the upper 250. For the second, the left, right and lower hinges move and the upper one is not assigned.

Some edges follow from that. A single value behaves the same under either setting, because one value never forms a pair. If all four are absent, no flex point is assigned under either setting. If the two values of a pair are equal and the stagger is kept, both hinges are written with the same number, which probably gives the same geometry as the merged call, though the constraint's setters decide that.

One thing still has to be checked outside this action: whether those setters limit a hinge according to the current position of its opposite. If they do, the order left, right, lower, upper could matter for a large move. That order is already what the last branch uses when several hinges move without forming a pair, so I keep it rather than invent another.

The class is marked Serializable, so a new field is also a matter of stored data. A formatter that finds no value for an ordinary new field can refuse the whole object. I mark the field with OptionalField, which needs the System.Runtime.Serialization import. An action serialized earlier then loads with the field at false, and false is precisely the behaviour that action had when it was written.

I also expose the choice through a read-only KeepsStagger property, next to StartsNewInteraction, so code that inspects an action can tell the two modes apart. The class remarks state the rule for both modes, since the old rule is easy to miss: nothing about a parameter called right suggests that its value may go unused.

Tests should pin both sides. Through the six-argument constructor, the positions 10, 40, 100 and 250 still give a center from 100 and 10, and left, right and lower alone still move only the vertical position. With the stagger kept, the same inputs should set four and three flex points to their own converted values. A last test should check that KeepsStagger is false for the existing constructors and survives a serialization round trip when it is true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using SELRODEX.Kaluza.Core;
     using SELRODEX.Kaluza.Model;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Action taken when a staggered gate is modified by moving the gate vertices.
     /// </summary>
+    /// <remarks>
+    /// By default a matching pair of positions is merged into one value: left and right both follow the left
+    /// position, and lower and upper both follow the lower position. When the stagger is kept, every position
+    /// that has a value is applied to its own hinge instead.
+    /// </remarks>
     [Serializable]
     public class ModifyStaggeredGateAction : BaseAction, IPlotItemModificationAction
     {
@@ -38,6 +44,13 @@
         /// Right-top hinge position in logical coordinates.
         /// </summary>
         private double? _upperPosition;
+
+        /// <summary>
+        /// Whether or not each hinge takes its own position, even when both positions of a pair are set.
+        /// Actions that were serialized without this value load with it turned off.
+        /// </summary>
+        [OptionalField]
+        private bool _keepStagger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModifyStaggeredGateAction"/> class.
@@ -84,8 +97,39 @@
         /// The right-top hinge position in logical coordinates.
         /// </param>
         public ModifyStaggeredGateAction(GateSelection selection, bool newInteraction, double? left, double? right, double? lower, double? upper)
+            : this(selection, newInteraction, left, right, lower, upper, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModifyStaggeredGateAction"/> class.
+        /// </summary>
+        /// <param name="selection">
+        /// The selection of gates to be modified.
+        /// </param>
+        /// <param name="newInteraction">
+        /// Whether or not this action should start a new atomic interaction.
+        /// </param>
+        /// <param name="left">
+        /// The left-top hinge position in logical coordinates.
+        /// </param>
+        /// <param name="right">
+        /// The right-bottom hinge position in logical coordinates.
+        /// </param>
+        /// <param name="lower">
+        /// The left-bottom hinge position in logical coordinates.
+        /// </param>
+        /// <param name="upper">
+        /// The right-top hinge position in logical coordinates.
+        /// </param>
+        /// <param name="keepStagger">
+        /// <c>true</c> to apply every given position to its own hinge; <c>false</c> to merge a matching pair
+        /// of positions into one value.
+        /// </param>
+        public ModifyStaggeredGateAction(GateSelection selection, bool newInteraction, double? left, double? right, double? lower, double? upper, bool keepStagger)
             : base(selection)
         {
+            this._keepStagger = keepStagger;
             this._StartsNewInteraction = newInteraction;
             this._leftPosition = left;
             this._rightPosition = right;
@@ -115,6 +159,15 @@
         public bool StartsNewInteraction
         {
             get { return this._StartsNewInteraction; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not each hinge takes its own position, even when both positions
+        /// of a matching pair are set.
+        /// </summary>
+        public bool KeepsStagger
+        {
+            get { return this._keepStagger; }
         }
 
         /// <summary>
@@ -143,11 +196,15 @@
                 
                 var XAxis = gate.Axes[0];
                 var YAxis = gate.Axes[1];
-                // With all four positions set, the whole center moves; with only one matching pair
-                // set, a single axis moves; otherwise each flex point that has a value moves on
-                // its own.
-                if (this._leftPosition != null && this._rightPosition != null
-                    && this._lowerPosition != null && this._upperPosition != null)
+                // A matching pair is merged into one value unless the stagger has to be kept.
+                var mergeVertical = !this._keepStagger
+                    && this._leftPosition != null && this._rightPosition != null;
+                var mergeHorizontal = !this._keepStagger
+                    && this._lowerPosition != null && this._upperPosition != null;
+
+                // With both pairs merged, the whole center moves; with only one pair merged, a
+                // single axis moves; otherwise each flex point that has a value moves on its own.
+                if (mergeVertical && mergeHorizontal)
                 {
                     // The center is taken from the lower value and the left value; the right and
                     // upper values are only used as a presence check here.
@@ -155,16 +212,18 @@
                         XAxis.LogicalToWorld(this._lowerPosition.Value),
                         YAxis.LogicalToWorld(this._leftPosition.Value));
                 }
-                else if (this._leftPosition != null && this._rightPosition != null)
+                else if (mergeVertical)
                 {
                     staggeredConstraint.SetVerticalPosition(YAxis.LogicalToWorld(this._leftPosition.Value));
                 }
-                else if (this._lowerPosition != null && this._upperPosition != null)
+                else if (mergeHorizontal)
                 {
                     staggeredConstraint.SetHorizontalPosition(XAxis.LogicalToWorld(this._lowerPosition.Value));
                 }
                 else
                 {
+                    // When the stagger is kept, this also handles complete pairs, so that no given
+                    // position is dropped.
                     if (this._leftPosition != null)
                     {
                         staggeredConstraint.LeftFlexPosition = YAxis.LogicalToWorld(this._leftPosition.Value);
